OperationType0004 is marked up for data contract serialization, but it cannot be read back. DataContractSerializer creates the object without running its constructor, so the storage behind State and Value is missing and the first assignment fails with a NullReferenceException.

An instance should survive a round trip through the serializer, and a payload that carries no Value should come back as Timer. Existing use must keep working: parameterless construction, Timer as the default for Value, and KeyNotFoundException when State is read before it is assigned, although that exception's message may be worded differently. The serialized form must not change.

State and Value both carry DataMember, so the class is meant to travel through a data contract serializer. Both properties go through _properties, a readonly dictionary that only the constructor creates. That works for an object built with new. It does not work for one built by DataContractSerializer, which allocates instances of data contract types without calling any constructor and then assigns the members through their setters.

So the failure is confined to reading. Take an object with State assigned and Value set to Timer. Writing it out is fine, because both getters find their entries. On reading, the serializer gets an instance whose _properties is null, calls the State setter, and the indexer assignment throws NullReferenceException. With the new storage the same setter stores the value in _state and raises _hasState. The Value setter does the equivalent, and the object comes back with the State it had and Value equal to Timer.

The second case is a payload that has neither element. Today no setter runs, so deserialization itself appears to succeed, but reading Value then calls ContainsKey on a null dictionary and throws NullReferenceException. Afterwards _hasValue is simply false and the getter gives EnumOperationType.Timer, just as it does for a freshly constructed object. A payload that has State but no Value ends the same way: State is restored and Value reads as Timer.

The smallest cure would be a callback marked OnDeserializing that creates the dictionary. It would work, but the field would have to give up readonly, and there would be two places that must both remember to set up the same storage. The dictionary also earns little here: it holds exactly two entries under fixed string keys and needs a cast on every read. Plain typed fields need no set-up at all, which removes the cause instead of compensating for it.

The tempting shortcut with fields is to initialise _value to Timer where it is declared. That would bring the bug back in a quieter form, because field initializers are skipped along with the constructor. An absent Value would then read as whatever member of EnumOperationType is numerically zero, and I have no grounds to assume that is Timer. Hence the _hasValue flag: false is what zeroed memory gives, so "not assigned" is right however the object came into being. A comment beside the fields says so, since somebody tidying up later could easily fold the flag into an initializer.

For State I considered a nullable field, but that compiles only if StateDefault is a value type. It probably is an enum, yet nothing in this class depends on that today and I would rather not introduce the dependency. A separate _hasState flag works either way and matches how Value is handled. It also keeps the distinction between never assigned and assigned with the type's default, which the dictionary made through the presence of its key.

Reading State too early must still fail, because the existing comment promises KeyNotFoundException and tells callers to assign it before reading or serializing. The getter therefore throws that exception explicitly while _hasState is false. The one visible difference is the message: some runtimes name the missing key when a dictionary lookup fails, and the parameterless exception carries only its general text. The type that a caller would catch is the same. For an object that arrived without State, this exception also replaces the NullReferenceException it would raise today.

Once the fields need no preparation, the explicit constructor has nothing left to do. The compiler supplies a public parameterless one for a class that declares none, so code that writes new OperationType0004() compiles and behaves as before. The serialized form is unaffected too: the two DataMember properties keep their names and types, and the new private fields carry no DataMember. The opening comment does have to change, since it describes the single dictionary.

A test should write an instance with State and a Value other than Timer through DataContractSerializer, read it back and compare both properties. The non-default Value matters, because Timer alone could be the fallback answering. Further cases should read a payload without Value and expect Timer, read one without State and expect KeyNotFoundException from the getter, and confirm that a newly constructed object still gives Timer for Value and still throws KeyNotFoundException for State.

@@ -1,7 +1,8 @@
 /*
- * Holds an EnumOperationType selection and its state in one private dictionary, and supplies
- * static metadata that files the selection under the numbered path ending "0004". The two
- * properties read and write the same storage; Value defaults to Timer, and State has no default.
+ * Holds an EnumOperationType selection and its state in typed private fields, and supplies
+ * static metadata that files the selection under the numbered path ending "0004". The fields
+ * need no set-up, because data contract deserialization runs no constructor; Value defaults to
+ * Timer, and State has no default.
  */
 using System;
 using System.ComponentModel;
@@ -14,15 +15,6 @@
     [Description("ObrotroGpfxSetting")]
     public sealed class OperationType0004
     {
-        #region Constructor
-
-        public OperationType0004()
-        {
-            _properties = new Dictionary<string, object>();
-        }
-
-        #endregion
-
         #region Properties
 
         [DataMember]
@@ -30,28 +22,47 @@
         {
             // Throws KeyNotFoundException until State is assigned, so it must be set before
             // reading it or serializing the object.
-            get { return (StateDefault) _properties["State"]; }
-            set { _properties["State"] = value; }
+            get
+            {
+                if (!_hasState)
+                {
+                    throw new KeyNotFoundException();
+                }
+                return _state;
+            }
+            set
+            {
+                _state = value;
+                _hasState = true;
+            }
         }
 
         [DataMember]
         [Description("SettingParameter")]
         public EnumOperationType Value
         {
-            // Gives EnumOperationType.Timer while no entry exists, matching the "default" metadata
-            // value "Timer"; a stored entry is unboxed to the enum.
-            get { return _properties.ContainsKey("Value") ? (EnumOperationType) _properties["Value"] : EnumOperationType.Timer; }
-            set { _properties["Value"] = value; }
+            // Gives EnumOperationType.Timer until Value is assigned, matching the "default"
+            // metadata value "Timer".
+            get { return _hasValue ? _value : EnumOperationType.Timer; }
+            set
+            {
+                _value = value;
+                _hasValue = true;
+            }
         }
 
         #endregion
 
         #region Private Fields
 
-        /// <summary>
-        /// Storage for all the Policy Properties data
-        /// </summary>
-        private readonly Dictionary<string, object> _properties;
+        // Deserialization skips field initializers as well as constructors, so "not assigned" has
+        // to be the zero value of each flag. Do not replace the flags with initial values.
+
+        private StateDefault _state;
+        private bool _hasState;
+
+        private EnumOperationType _value;
+        private bool _hasValue;
 
         #endregion
 
